The Steam achievement test reads each assign's output against the whole shared log. It uses a hard-coded Skip(1) and a running total count, so every check depends on how many lines came before it. That makes the steps hard to read and easy to break when one step changes. Each assign should be checked against exactly the Steam lines it produced, with no check made weaker.

CompletedAchievmentIsUnlockedThroughSteam calls Storage.Instance.assign("counters", "bones", 1) four times. After each call it checks SteamLog.lines, but each check has a different shape. After the first call the whole log must be empty. After the second the whole log must equal the single IndicateAchievementProgress line. After the third it compares SteamLog.lines.Skip(1), where the 1 silently encodes "the one line the second call logged". After the fourth it checks that the total count is 3. The test is about what each assign makes the controller say to Steam, yet the reader has to keep a running tally of earlier lines to see which lines each check covers. Inserting or reordering a step means recounting those offsets by hand.

I want one small member on the fixture, next to Track0, that fits this file's job. It records SteamLog.lines.Count, performs one bones assign, and returns the lines logged after that point as an array. Each step then becomes a single assertion on that call's own output: empty, the progress line, the SetAchievement and StoreStats pair, then empty again. I could write it as a local function inside the test. A fixture member sits beside the other hero helpers, and a later achievement test can reuse it. Keeping the raw assign calls and only naming the offsets would still leave the counting in place.

Comparing deltas alone would be weaker than the current first check. That check asserts the whole log is empty, so it would also catch lines logged during Host.Frame. To keep the same strength, I assert SteamLog.lines is empty right after Host.Frame. An empty start plus exact per-call deltas pins down the full sequence, just as the whole-log comparisons do now. I also keep the final Assert.Equal(3, SteamLog.lines.Count), the Debug.logs Contains check and the achivementBONES check. The comment about the assigns must also say that the first assign logs nothing, since that is now its own assertion.

Take the third assign as an example. Today SteamLog.lines holds the progress line plus SetAchievement and StoreStats, and Skip(1) drops the first to leave the pair. With the helper, the count before the call is 1, and Skip(1) on the log after it returns the same two lines. The difference is that the offset now comes from the log itself rather than from a literal. For the fourth assign, the helper's count before and after are both 3. It returns an empty array, where today only the total is checked.

The helper relies only on what the test already uses: SteamLog.lines with Count and LINQ Skip, plus ToArray from System.Linq, which is already imported. Debug.logs and the Exception check at the end stay as they are.

@@ -33,6 +33,14 @@
     }
 
     string Track0 => body.AnimationState.GetCurrent(0).Animation.Name;
+
+    // Adds one bone to the counters and returns only the Steam lines that this assign logged.
+    string[] AssignBone()
+    {
+        int before = SteamLog.lines.Count;
+        Storage.Instance.assign("counters", "bones", 1);
+        return SteamLog.lines.Skip(before).ToArray();
+    }
 
     [Fact]
     public void MoveToPointWalksOverFramesAndRunsItsCallback()
@@ -124,19 +132,17 @@
         TestScene.Achievments(TestScene.bones);
         new GameObject("steam").AddComponent<AchievmentsController>();
         Host.Frame();
+        Assert.Empty(SteamLog.lines);
 
-        // Each assign adds 1. The second reaches the notification value 2, and the third reaches
-        // the condition 3, which unlocks and stores.
-        Storage.Instance.assign("counters", "bones", 1);
-        Assert.Empty(SteamLog.lines);
-        Storage.Instance.assign("counters", "bones", 1);
-        Assert.Equal(new[] { "Steam IndicateAchievementProgress(BONES, 2, 3) -> True" }, SteamLog.lines);
-        Storage.Instance.assign("counters", "bones", 1);
-        Assert.Equal(new[] { "Steam SetAchievement(BONES) -> True", "Steam StoreStats() -> True" }, SteamLog.lines.Skip(1));
+        // Each assign adds 1. The first logs nothing, the second reaches the notification value 2,
+        // and the third reaches the condition 3, which unlocks and stores.
+        Assert.Empty(AssignBone());
+        Assert.Equal(new[] { "Steam IndicateAchievementProgress(BONES, 2, 3) -> True" }, AssignBone());
+        Assert.Equal(new[] { "Steam SetAchievement(BONES) -> True", "Steam StoreStats() -> True" }, AssignBone());
         Assert.Contains("Steam SetAchievement(BONES) -> True", Debug.logs);
 
         // A fourth assign logs nothing new, and achivementBONES records the unlock.
-        Storage.Instance.assign("counters", "bones", 1);
+        Assert.Empty(AssignBone());
         Assert.Equal(3, SteamLog.lines.Count);
         Assert.Equal(1, Storage.Instance.get("achivementBONES"));
         Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
